Dictionary rules currently trip over each other. When one rule inserts a correct spelling and a shorter rule's key occurs inside it, the shorter rule rewrites that spelling, so a correct term comes out wrong. Rules should match only the recognized text, never what another rule inserted or what is left after another rule deletes words; chained rules will stop working, and that is intended. Where two keys compete for the same words, the longer one must still win. Also, a key made only of hyphens should replace nothing, instead of scattering its replacement around punctuation. Its right side should remain a hint.

Apply walks the rules and assigns the result of each Regex.Replace back to text. Every rule after the first therefore works on a mixture of what the recognizer produced and what earlier rules inserted, and nothing records which characters are which. That is the whole cause of the problem: the loop has a single string and treats all of it as something the user said.

The longest-first sort is meant to protect against exactly this kind of interference, and the comment above it promises that «vs code» does not end up as «vs код». The sort does keep that promise for the keys, because a long key gets to the text before a short one can break it up. It does nothing for the replacements, which stay exposed to every shorter rule still to run.

Two ordinary rules show it: "вс код => VS Code" and "code => код". For the input "открой вс код", the six-character key runs first and gives "открой VS Code". The four-character key then runs, ignores case, finds "Code" standing as a whole word, and the result is "открой VS код". With the new code the first rule takes "вс код", the second looks at the original sentence, finds no "code" in it, and the result is "открой VS Code".

The outcome I want is that matching only ever sees the recognized text. So Apply should first collect which stretches of the input belong to which rule, leaving the string untouched, and build the output once all rules have had their turn. A replacement then never exists at a moment when a pattern could read it, which is a stronger guarantee than any ordering of rules can give.

The obvious shortcut is one big alternation of all keys with a single Replace over it. I decide against it because a regex engine prefers the leftmost match, and only then the order of alternatives. Take the keys "код ревью" and "вс код" on the input "вс код ревью". Today the nine-character key runs first and gets "код ревью", and "вс код" then finds nothing left. An alternation would start at position 0 and hand the words to "вс код", quietly changing who wins.

Keeping the loop over the sorted rules preserves that priority. Each rule scans the original text and claims its matches, and a match that runs into an existing claim is dropped. In the example above the longer key holds 3 to 12, the shorter one matches 0 to 6, the two overlap, and the shorter one loses. The sort call itself needs no change, though the comment above it should now also say who gets contested words.

The claims are easiest to handle as a list ordered by start with no overlaps. For a match I look for the first claim whose end lies past the match start. If there is none, or if it starts at or after the match end, the stretch is free and the new claim goes in at that index, which keeps the order. Two claims that merely touch do not conflict, since the end is exclusive. A linear search is enough for a dictated sentence.

After a conflict the scan has to resume somewhere sensible. Resuming at the end of the losing match could jump over a valid occurrence when the blocking claim ends earlier than the match does, so I resume at the end of the blocking claim. That position is always greater than the match start, so the loop moves forward every time. The Match overload that takes a start position still lets the lookbehind see the characters before it, so the whole-word check stays correct at the point where the scan resumes.

The loop also relies on matches never being empty, and today that is not guaranteed. A key such as "-" passes the from.Length check, but splitting on spaces and hyphens leaves no words, and the pattern shrinks to the two lookarounds. With "- => —" and the input "да - нет", the present code matches the empty positions on both sides of the hyphen and returns "да —-— нет". Under the claiming loop a free empty match would be found at the same place forever.

I settle that where the rule is created instead of guarding inside the loop. The pattern is built in Parse, and a key with no words yields no pattern and so no rule; the empty left side falls under the same condition. With that, "да - нет" comes back unchanged. The hint for the right side is added by a separate check just below, so "—" still reaches the hint list as it does now. An empty right side still makes a rule that deletes its match, because the claim simply carries an empty string.

Building the patterns up front means each rule holds its own Regex, and the static Replace call with its shared pattern cache is no longer involved. The application loads the dictionary as it starts a transcription, so the patterns are probably built afresh for each dictation. For a dictionary typed by hand I expect that cost to be small next to speech recognition, and it keeps Apply concerned with matches only. The pattern text and the two options, IgnoreCase and CultureInvariant, stay as they are.

Some results change on purpose, and users may notice. A chain such as "a => b" with "b => c" now stops at "b" for the input "a". Deletion is subtler: with "ну как бы =>" and "vs code => VS Code", the input "vs ну как бы code" today loses the filler first, and the shorter key then bridges the leftover spaces and gives "VS Code". Afterwards the filler still goes, but "vs" and "code" were not adjacent in what was said, so they stay as they are with two spaces between them. Treating text left by a deletion as if it had been dictated would bring the same confusion back by another door.

The literal insertion of replacements has to survive too. The present code uses a match evaluator so that a dollar sign in the right side is not read as a group reference. Appending the string to a StringBuilder has the same property with no special care, and the text between claims is copied straight from the input, so punctuation and spacing outside the matches cannot shift. The public signatures of Parse, Load and Apply stay the same, so callers need nothing.

Tests should pin the "вс код" and "code" pair giving "VS Code", and the "вс код ревью" case where the longer key wins although it starts later. A chain that stops after one step and the filler deletion deserve their own cases, since both are deliberate. I would add a hyphen-only key that leaves the text alone yet still shows up in Prompt, a replacement containing "$1" that comes out verbatim, and one key occurring several times in a sentence with one occurrence lying inside a longer claimed key, which exercises the resume position.

@@ -1,9 +1,11 @@
 /*
  * Turns a user rule file into replacement rules and a list of correct spellings. The spellings
  * feed the Prompt hint, and the rules rewrite recognized text in Apply. Load creates the file with
- * starter text when it is absent and then calls Parse. Apply runs the rules longest key first,
- * each replacing whole-word matches case-insensitively.
+ * starter text when it is absent and then calls Parse. Apply matches whole words, ignoring case,
+ * against the recognized text only: longer keys claim their words first, and all replacements go
+ * in afterwards, so no rule rewrites the output of another.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace VoiceInput.Core;
@@ -11,6 +13,7 @@
 /// <summary>
 /// Правила исправления терминов.
 /// Формат строки в файле: «как слышит => как надо».
+/// Правила видят только распознанный текст, но не вставки друг друга.
 /// </summary>
 public sealed class TextFixer
 {
@@ -20,7 +23,12 @@
     /// </summary>
     public const string Starter = "# как слышит => как надо\n";
 
-    private readonly List<(string From, string To)> rules = new();
+    private sealed record Rule(string From, string To, Regex Pattern);
+
+    /// <summary>A stretch of the recognized text, End exclusive, that one rule replaces.</summary>
+    private readonly record struct Claim(int Start, int End, string To);
+
+    private readonly List<Rule> rules = new();
     /// <summary>
     /// Holds each distinct right-hand side and each line without =&gt;, in file order; duplicates
     /// are detected with an ordinal, case-sensitive comparison.
@@ -45,11 +53,11 @@
             {
                 var from = text[..split].Trim();
                 var to = text[(split + 2)..].Trim();
-                // An empty left side adds no rule, though its right side still becomes a hint; an
-                // empty right side makes a rule that deletes the match.
-                if (from.Length > 0)
+                // A left side without words (empty or only hyphens) adds no rule, though its right
+                // side still becomes a hint; an empty right side makes a rule that deletes the match.
+                if (BuildPattern(from) is { } pattern)
                 {
-                    fixer.rules.Add((from, to));
+                    fixer.rules.Add(new Rule(from, to, pattern));
                 }
                 if (to.Length > 0 && !fixer.hints.Contains(to))
                 {
@@ -62,8 +70,25 @@
             }
         }
         // Длинные правила раньше коротких: «vs code» не успевает стать «vs код».
+        // При наложении спорные слова достаются более длинному ключу.
         fixer.rules.Sort((a, b) => b.From.Length.CompareTo(a.From.Length));
         return fixer;
+    }
+
+    /// <summary>Builds the whole-word pattern for a key, or null when the key has no words.</summary>
+    private static Regex? BuildPattern(string from)
+    {
+        // Key words are split on spaces and hyphens, escaped, and rejoined by any run of
+        // whitespace or hyphens, so "vs code" also matches "VS-Code".
+        var words = from.Split([' ', '-'], StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return null;
+        }
+        // The lookarounds require no letter or digit on either side, so "code" does not match
+        // inside "codec".
+        var pattern = @"(?<![\p{L}\p{N}])" + string.Join(@"[\s\-]+", words.Select(Regex.Escape)) + @"(?![\p{L}\p{N}])";
+        return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 
     /// <summary>Читает файл; если его нет, создаёт со стартовым содержимым.</summary>
@@ -112,18 +137,37 @@
     /// <summary>Вставляет правильные написания. Границы «не буква и не цифра»; разделители слов внутри ключа взаимозаменяемы.</summary>
     public string Apply(string text)
     {
-        foreach (var (from, to) in rules)
+        // Kept ordered by Start and free of overlaps.
+        var claims = new List<Claim>();
+        foreach (var rule in rules)
         {
-            // Key words are split on spaces and hyphens, escaped, and rejoined by any run of
-            // whitespace or hyphens, so "vs code" also matches "VS-Code".
-            var words = from.Split([' ', '-'], StringSplitOptions.RemoveEmptyEntries).Select(Regex.Escape);
-            // The lookarounds require no letter or digit on either side, so "code" does not match
-            // inside "codec".
-            var pattern = @"(?<![\p{L}\p{N}])" + string.Join(@"[\s\-]+", words) + @"(?![\p{L}\p{N}])";
-            // A match evaluator inserts the replacement literally, so $ in it is not read as a
-            // group reference; later rules see the text produced by earlier ones.
-            text = Regex.Replace(text, pattern, _ => to, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            var match = rule.Pattern.Match(text);
+            while (match.Success)
+            {
+                var start = match.Index;
+                var end = start + match.Length;
+                // The first claim ending past the match start is the only one that can be hit first.
+                var next = claims.FindIndex(claim => claim.End > start);
+                if (next < 0 || claims[next].Start >= end)
+                {
+                    claims.Insert(next < 0 ? claims.Count : next, new Claim(start, end, rule.To));
+                }
+                else
+                {
+                    // A longer key owns these words; look again right after them.
+                    end = claims[next].End;
+                }
+                match = rule.Pattern.Match(text, end);
+            }
         }
-        return text;
+        var result = new StringBuilder();
+        var position = 0;
+        foreach (var claim in claims)
+        {
+            // The replacement is appended literally, so $ in it is not read as a group reference.
+            result.Append(text, position, claim.Start - position).Append(claim.To);
+            position = claim.End;
+        }
+        return result.Append(text, position, text.Length - position).ToString();
     }
 }
